Many checks in the map and tutorial tests are bare true/false assertions: a marker is visible, a panel opened, the tutorial is gone. When one fails, the output says only that the value was false, or true. It does not say which marker, panel or tutorial was wrong. For the tutorial checks it also does not say what stage a tutorial that stayed open was left at. Each of these checks should explain what it expected when it fails, and a lingering tutorial should report its stage. All existing checks stay exactly as strict.

The four tests in this class lean on two kinds of assertion. Assert.Equal already prints the expected and actual values when it fails, so a wrong status, star count, scene name or money caption explains itself. The bare boolean checks do not. Assert.True(map.levels[5].gameObject.activeSelf) and Assert.False(map.sMapCheats.gameObject.activeSelf) both fail with the same generic true-or-false message. When a run breaks, the reader has to count lines to learn whether the next-level marker was hidden, the marker beyond it shown, or the cheat panel opened with cheats off.

The weakest spots are the tutorial checks. Assert.True(s_Tutorial.instance == null) appears four times: after the asked-for level is clicked, after Play.SkipTutorial, after Play.Dealt in the first level, and after the three clicks through the building tutorial. If the tutorial is still there, the most useful fact is its stage. The test already reads s_Tutorial.instance.stage and expects 2 before the level click. A stuck tutorial at stage 1 means a click was swallowed. One at stage 2 means the level click did not reach it. The current failure text cannot tell these apart.

xUnit's Assert.True and Assert.False take a user message as a second argument. That is the natural way to fix this, and it keeps every condition untouched. I will not turn the tutorial checks into Assert.Null(s_Tutorial.instance). That would change their meaning: the comparison against null goes through the engine's equality overload, which also treats a destroyed component as null, and a plain reference check would not. The conditions stay exactly as written, and only a message is added.

To report the stage I will add a small private helper beside Passed. It returns "none" when s_Tutorial.instance == null, using the same overloaded comparison, and otherwise "stage " followed by the stage value. The message argument is built before the assertion runs, so the helper must never touch stage on a missing instance. The guard in the helper handles that, so on a passing run it returns "none" and nothing is dereferenced. On a run where the map tutorial stays open at stage 2, the message ends in "stage 2" and no longer shows only the bare boolean output.

The other boolean checks get fixed descriptive messages. In the first test, the marker of level 5 must show, the marker of level 6 must stay hidden, and the player marker must sit on level 5. In the second test, the options panel must open, the shop must open and then close, and the backs panel must open. In the cheats test, the panel must stay closed with cheats off and open with them on. Where the surrounding comments already say something about the expected state, I take the wording from them, so the message and the comment agree.

Take the first test's hidden-marker check as an example. If level 6 were wrongly shown, the output today is just that a false value was expected and true was found. With the change, the same failure also reads "the marker of level 6, beyond the next open level, is shown". On a passing run nothing differs: each condition, the order of actions, and the frame waits all stay the same.

Nothing outside the test class calls these methods, and the helper is private and static, so no other file is affected. I do not add messages to the Assert.Equal calls, since xUnit's Equal has no message parameter and already reports both values. Assert.Empty(Engine.Exceptions) stays as it is, because it prints the collection's contents when it fails.

Edge cases are few. Passed(0) in the tutorial test still marks completed[0], and nothing about the profile set-up changes. The only new code path that runs is the helper, on every tutorial assertion. With the guard in place it is safe whether or not a tutorial exists. A good way to check the messages is to break one condition on purpose, for example by skipping one of the two map-tutorial clicks. The failure should then come from the Assert.Equal on the stage before the level click, which reports the expected 2 and the stage it stopped at.

@@ -20,6 +20,12 @@
         return player;
     }
 
+    /// <summary>Describes the open tutorial for failure messages: its stage, or "none".</summary>
+    static string OpenTutorial()
+    {
+        return s_Tutorial.instance == null ? "none" : "stage " + s_Tutorial.instance.stage;
+    }
+
     [Fact]
     public void Map_MarkersFollowProgress_AnOpenLevelStarts_AClosedOneDoesNothing()
     {
@@ -27,13 +33,13 @@
         Passed(5);
         s_Map map = Play.Map();
         // Markers are shown only up to the next open level.
-        Assert.True(map.levels[5].gameObject.activeSelf);
-        Assert.False(map.levels[6].gameObject.activeSelf);
+        Assert.True(map.levels[5].gameObject.activeSelf, "the marker of level 5, the next open level, is hidden");
+        Assert.False(map.levels[6].gameObject.activeSelf, "the marker of level 6, beyond the next open level, is shown");
         Assert.Equal(TMapLevelStatus.Avaliable, map.levels[5].Status);
         Assert.Equal(TMapLevelStatus.Completed, map.levels[0].Status);
         Assert.Equal(TMapLevelStatus.Solved, map.levels[1].Status);
         Assert.Equal(1, map.levels[1].Stars);
-        Assert.True(map.levels[5].playerObj.activeSelf);
+        Assert.True(map.levels[5].playerObj.activeSelf, "the player marker is not on level 5, the first unpassed level");
         Assert.Equal("2%", map.progressCaption.text);
 
         // A click on a closed level must leave the scene at "Map".
@@ -59,14 +65,14 @@
         Play.Click(s_Message.instance.button0);
 
         Play.Click(map.optionsButton);
-        Assert.True(map.sOptions.gameObject.activeSelf);
+        Assert.True(map.sOptions.gameObject.activeSelf, "the options button did not open the options panel");
         Play.Click(map.sOptions.buttonApply);
         Play.Click(map.shopButton);
-        Assert.True(s_Shop.instance.shopObj.activeSelf);
+        Assert.True(s_Shop.instance.shopObj.activeSelf, "the shop button did not open the shop");
         Play.Click(s_Shop.instance.closeButton_0);
-        Assert.False(s_Shop.instance.shopObj.activeSelf);
+        Assert.False(s_Shop.instance.shopObj.activeSelf, "the shop close button left the shop open");
         Play.Click(map.backsPanelButton);
-        Assert.True(map.sBacksPanel.gameObject.activeSelf);
+        Assert.True(map.sBacksPanel.gameObject.activeSelf, "the backs button did not open the backs panel");
         Play.Click(map.sBacksPanel.buttonApply);
         Play.Click(map.transform.Find("buttonMusic").GetComponent<s_Button>(), 2);
         // The music button toggles: off to 0, then back to 0.9.
@@ -96,7 +102,7 @@
         Assert.Equal(2, s_Tutorial.instance.stage);
         Play.Click(map.levels[0]);
         // Clicking the asked-for level ends the tutorial before the level loads.
-        Assert.True(s_Tutorial.instance == null);
+        Assert.True(s_Tutorial.instance == null, "the map tutorial is still open after its level was clicked: " + OpenTutorial());
         Play.Until(() => Play.Scene == "Location_0");
 
         Play.NewRun();
@@ -104,8 +110,8 @@
         s_SaveData.SaveCurrentProfile();
         Play.Map(1);
         Play.SkipTutorial();
-        Assert.True(s_Tutorial.instance == null);
-        Assert.False(s_Player.saveData.tutorial);
+        Assert.True(s_Tutorial.instance == null, "the map tutorial is still open after skipping: " + OpenTutorial());
+        Assert.False(s_Player.saveData.tutorial, "skipping the tutorial left the profile's tutorial flag set");
 
         // the building tutorial: after the first level, when the results lead to the building screen
         Play.NewRun();
@@ -117,7 +123,7 @@
         Play.Level(0);
         Play.ThroughDialog();
         Play.Dealt();
-        Assert.True(s_Tutorial.instance == null);
+        Assert.True(s_Tutorial.instance == null, "a tutorial opened in the first level before the building screen: " + OpenTutorial());
         Play.ClearLevel();
         // The continue button ignores clicks while it is hidden or input is blocked, so both must
         // hold first.
@@ -131,7 +137,7 @@
         Play.Click();
         Play.Click();
         // Three clicks take the building tutorial through to its end.
-        Assert.True(s_Tutorial.instance == null);
+        Assert.True(s_Tutorial.instance == null, "the building tutorial is still open after three clicks: " + OpenTutorial());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -143,7 +149,7 @@
         s_Map map = Play.Map();
         Play.Press(KeyCode.F1, 2);
         // With cheats off, F1 must not open the cheat panel.
-        Assert.False(map.sMapCheats.gameObject.activeSelf);
+        Assert.False(map.sMapCheats.gameObject.activeSelf, "F1 opened the cheat panel while cheats are off");
 
         Play.NewRun();
         // Set before the map loads, so the new map sees cheats on.
@@ -151,7 +157,7 @@
         s_profileData player = Passed(3);
         map = Play.Map();
         Play.Press(KeyCode.F1, 2);
-        Assert.True(map.sMapCheats.gameObject.activeSelf);
+        Assert.True(map.sMapCheats.gameObject.activeSelf, "F1 did not open the cheat panel while cheats are on");
         player = s_Player.saveData;
         int money = player.data[0].money, mana = player.data[0].mana;
         Play.Click(map.sMapCheats.transform.Find("buttonCoins"), 2);
